The race helpers always answer the moment a question appears, so the race clock barely moves during a round. Tests cannot play a slow player, and cannot check how the shown time grows when answering takes a while. Add a way to make the player think for a given number of tenths of a second before each answer, both for a single answer and for a whole round. Existing calls must behave exactly as before.

Today `Answer(bool right)` waits until `GlobalX.GameStage` is 10, works out the right buttons and clicks one straight away. `PlayRound` calls it once per question, then waits for the end screen. A round is therefore always played at machine speed. The only timing the tests can read is the race clock, which `ShownTenths()` turns into tenths of a second. Tests already compare two readings of it. What they cannot do is spend a known amount of race time before answering.

I want an optional `thinkTenths` parameter on `Answer`, defaulting to 0, so that `Answer(true)` and `Answer(false)` compile and behave as they do now. When the value is positive, I note `ShownTenths()` once the question is open. Then I use `RunUntil` until the shown time has moved on by at least that much, with a timeout of the think time in seconds plus the usual 10 seconds. Reading the on-screen clock is better than counting `engine.Frame()` calls, because I don't know the frame length and the player only ever sees the clock. After the wait I assert that `GameStage` is still 10. That way a question that closes on its own while the player thinks fails loudly instead of clicking into the wrong state. This rests on the clock probably running while a question is open, which the existing time comparisons suggest.

For whole rounds, `PlayRound(int questions, params int[] wrong)` cannot take another optional parameter after the `params` array. Instead I add a sibling method that takes the think time before the wrong list. `PlayRound` becomes a call to it with 0. Calls such as `PlayRound(24)`, `PlayRound(23, 5)` and `PlayRound(50, 50)` still bind to the original signature and get the same result.

Here is an example. With `Answer(true)` the button is clicked in the first frame that stage 10 is seen, as before. With `Answer(true, 15)`, if the clock reads 0:03.2 (32 tenths) when the question opens, frames run until it reads at least 47. The code then checks the question is still open and clicks the right button. A test should pin down that `ShownTenths()` after such an answer is at least the think time beyond the earlier reading.

@@ -69,10 +69,16 @@
             }).ToArray();
         }
 
-        /// <summary>Waits for the next question and answers it, right or wrong.</summary>
-        protected void Answer(bool right)
+        /// <summary>Waits for the next question and answers it, right or wrong, after letting the race clock run the given tenths of a second.</summary>
+        protected void Answer(bool right, int thinkTenths = 0)
         {
             RunUntil(() => GlobalX.GameStage == 10, 10f);
+            if (thinkTenths > 0)
+            {
+                int start = ShownTenths();
+                RunUntil(() => ShownTenths() - start >= thinkTenths, thinkTenths / 10f + 10f);
+                Assert.Equal(10L, GlobalX.GameStage);
+            }
             int[] buttons = RightButtons();
             Assert.Single(buttons);
             int button = right ? buttons[0] : buttons[0] % 4 + 1;
@@ -83,7 +89,13 @@
         /// <summary>Plays every question, the given ones wrong, then waits for the end screen and the save.</summary>
         protected void PlayRound(int questions, params int[] wrong)
         {
-            for (int q = 1; q <= questions; q++) Answer(!wrong.Contains(q));
+            PlayRoundThinking(questions, 0, wrong);
+        }
+
+        /// <summary>Like PlayRound, but lets the race clock run the given tenths of a second before each answer.</summary>
+        protected void PlayRoundThinking(int questions, int thinkTenths, params int[] wrong)
+        {
+            for (int q = 1; q <= questions; q++) Answer(!wrong.Contains(q), thinkTenths);
             RunUntil(() => GlobalX.GameStage == 17, 10f);
             engine.Frame();
         }
